Several rules in the agent's rule tests are only checked from one side. The version check never tries an offer that is already marked Requested. The freshness check never tries the moment the enforce file is written. The close check only tries a path without extension. The night check never tries a missing start or an unreadable time. The name normalizer never tries a bare name or one exactly at the length limit.

Each rule should be pinned at these mirror cases too, so that a later change to any of them cannot slip through unnoticed.

The file holds four small facts, each exercising static rules of the agent. Reading them side by side, most checks only cover the direction the comment describes and leave the symmetric or boundary case open. The rules themselves are not in question. What I want is for the tests to describe them fully enough that a refactor which breaks only the mirror case fails here. All the new asserts call methods the file already calls, in the same way, so nothing outside the test file has to change.

For the update planner, the comment says nothing is requested when the running version already equals the offered one. The only check of that uses the plain offer with Requested false. The interesting mirror is an offer already marked Requested. That flag is what lets an offer past the third-argument veto and past a plain pending request, so it is the case most likely to be wrongly allowed through the version check too. With the running version "1.1.0" and offer with { Requested = true }, ShouldRequest should still return false. I add that single assert next to the existing equal-version line and widen its comment to say the flag does not matter. I deliberately do not add asserts about a newer running version or about failures for a different version. The file says nothing about them, and guessing would pin behaviour I cannot justify.

For the hardening guard, freshness is checked at 4 minutes old, 6 minutes old and 2 minutes in the future, but never at age zero. An enforce file written exactly at the current clock is the normal case right after the agent writes it. If someone tightened the "ahead of the clock" check into a non-strict comparison, that normal case would be rejected and nothing would notice. So IsFresh(state, now) must be true, and I state that in the comment.

ShouldClose is tested with @"C:\Apps\tiktok", which exercises the folder and the missing extension, and with "paint" as a miss. The comment claims both sides are normalized. It is worth pinning the other normalization steps as well: the exact configured name "TikTok.exe", and a padded, upper-case full path such as @" C:\Program Files\TIKTOK.EXE ". Under the normalizer tested further down, that path becomes "tiktok", the same as the configured entry. Both asserts should therefore be true. I also check that a path which merely contains the name, like "TikTokHelper.exe", is not closed. Normalization yields "tiktokhelper", which differs from "tiktok". This guards against a substring match creeping in, which would close unrelated processes.

The night test's name says a night exists only when both ends parse and differ. Today it covers equal ends and a missing end time, but not a missing start time and not an end that fails to parse. I add Response(nightTo: "07:00") with no start, which should give HasNight false. I also add Response(nightFrom: "late", nightTo: "07:00"), where the start is present but does not parse, which must also give false. The second case is the one that actually checks the word "parse" in the test name. Currently nothing would fail if unparseable text were treated as some default time.

The name normalizer is tested with a padded upper-case full path, blanks, and an overlong name. The missing cases are a name that needs no change, "notepad", which must come back as "notepad", and an upper-case name with extension but no folder, "PAINT.EXE", which must become "paint". These make sure the folder stripping does not depend on a separator being present.

The length limit deserves one more case. Today only a name of 200 characters plus ".exe" is checked to come out at exactly MaxLength. A name of exactly MaxLength characters with no extension should come back unchanged. I compare it to new string('b', ExeNames.MaxLength) rather than just its length, so an off-by-one that cuts one character too many, or pads, fails. Writing it in terms of MaxLength keeps the test correct if the limit moves.

For concrete values: ShouldClose(state, "TikTokHelper.exe") passes today only if matching is by equality after normalization. With the new assert that becomes an explicit contract rather than an accident. Normalize("PAINT.EXE") must give "paint", just as the existing full-path example gives "minecraft" from @" C:\Games\Minecraft.EXE ".

No existing assert is dropped or loosened. Four comments are extended to cover the new cases, and everything else in the file stays as it is.

@@ -22,8 +22,10 @@
         var failed = new UpdateResult("1.1.0", false, "", now.AddHours(-1));
 
         Assert.True(UpdatePlanner.ShouldRequest(offer, "1.0.0", false, null, null, now));
-        // Nothing is requested when the running version already equals the offered one.
+        // Nothing is requested when the running version already equals the offered one, even for
+        // an offer that is already marked Requested.
         Assert.False(UpdatePlanner.ShouldRequest(offer, "1.1.0", false, null, null, now));
+        Assert.False(UpdatePlanner.ShouldRequest(offer with { Requested = true }, "1.1.0", false, null, null, now));
         // The third argument vetoes an unrequested offer, but not one marked Requested.
         Assert.False(UpdatePlanner.ShouldRequest(offer, "1.0.0", true, null, null, now));
         Assert.True(UpdatePlanner.ShouldRequest(offer with { Requested = true }, "1.0.0", true, null, null, now));
@@ -43,23 +45,32 @@
         var now = DateTimeOffset.Now;
         var state = new EnforceState(now, ["TikTok.exe"], false);
 
-        // A file written 4 minutes ago is fresh and one 6 minutes old is not.
+        // A file written just now or 4 minutes ago is fresh and one 6 minutes old is not.
+        Assert.True(HardeningGuard.IsFresh(state, now));
         Assert.True(HardeningGuard.IsFresh(state, now.AddMinutes(4)));
         Assert.False(HardeningGuard.IsFresh(state, now.AddMinutes(6)));
         // A timestamp 2 minutes ahead of the clock is not trusted either.
         Assert.False(HardeningGuard.IsFresh(state, now.AddMinutes(-2)));
         // Both sides are normalized, so a path without .exe still matches "TikTok.exe".
         Assert.True(HardeningGuard.ShouldClose(state, @"C:\Apps\tiktok"));
+        Assert.True(HardeningGuard.ShouldClose(state, "TikTok.exe"));
+        // Upper case, surrounding spaces and a folder with spaces do not hide a match.
+        Assert.True(HardeningGuard.ShouldClose(state, @" C:\Program Files\TIKTOK.EXE "));
         Assert.False(HardeningGuard.ShouldClose(state, "paint"));
+        // Names are compared whole, so a name that only contains a listed one is left alone.
+        Assert.False(HardeningGuard.ShouldClose(state, "TikTokHelper.exe"));
     }
 
     [Fact]
     public void Policy_has_a_night_only_when_both_ends_parse_and_differ()
     {
         Assert.True(Policy.From(EngineTests.Response(nightFrom: "22:00", nightTo: "07:00")).HasNight);
-        // Equal ends give no night, and neither does a missing end.
+        // Equal ends give no night, and neither does a missing end or start.
         Assert.False(Policy.From(EngineTests.Response(nightFrom: "22:00", nightTo: "22:00")).HasNight);
         Assert.False(Policy.From(EngineTests.Response(nightFrom: "22:00")).HasNight);
+        Assert.False(Policy.From(EngineTests.Response(nightTo: "07:00")).HasNight);
+        // An end that is present but does not parse gives no night either.
+        Assert.False(Policy.From(EngineTests.Response(nightFrom: "late", nightTo: "07:00")).HasNight);
     }
 
     [Fact]
@@ -68,7 +79,11 @@
         // Surrounding spaces, the folder, the .exe extension and upper case are all removed.
         Assert.Equal("minecraft", ExeNames.Normalize(@" C:\Games\Minecraft.EXE "));
         Assert.Equal("", ExeNames.Normalize("  "));
-        // Long names are cut to MaxLength.
+        // A bare name needs no change, and a name without a folder is still lowered and stripped.
+        Assert.Equal("notepad", ExeNames.Normalize("notepad"));
+        Assert.Equal("paint", ExeNames.Normalize("PAINT.EXE"));
+        // Long names are cut to MaxLength, while a name of exactly MaxLength is kept whole.
         Assert.Equal(ExeNames.MaxLength, ExeNames.Normalize(new string('a', 200) + ".exe").Length);
+        Assert.Equal(new string('b', ExeNames.MaxLength), ExeNames.Normalize(new string('b', ExeNames.MaxLength)));
     }
 }
